The frigate's missile behaviour can't be tuned from the Inspector. Only the prefab and the launch delay are exposed, and they have no label or hint saying they only matter in DEFEND missions. The half-second climb, the two-second steering phase and the 50/5 unit scatter around the defend target are fixed numbers inside the code. Designers balancing a defend mission have to edit code to change how a volley looks or how spread out it lands. These values should be grouped, explained and adjustable in the Inspector. Current frigates must keep behaving exactly as they do now.

The frigate has two public fields, `missilePrefab` and `missileLaunchDelay`. They sit bare at the top of the class, with no grouping and no explanation. Someone selecting a frigate in the Inspector sees two unlabeled entries. Nothing tells them these fields are ignored outside DEFEND missions. Nothing tells them the prefab must carry a `MissileControllerAI`, even though `FireMissile` fetches that component and sets its `Owner` without checking.

The missile's flight is shaped by four literals inside `FireMissile`. `WaitForSeconds(0.5f)` is how long the missile flies straight up. `counter = 2.0f` is how long the slerp steering lasts. `Random.Range(-50.0f, 50.0f)` and `Random.Range(-5.0f, 5.0f)` give the scatter along the defend target's forward and up axes. These are exactly the numbers a designer wants to adjust when a defend mission feels too easy or too punishing. Today they can only change them by editing code.

My plan is to treat this as an Inspector-facing change. I group the missile settings under one header that says they apply only to DEFEND missions, and I give every field a tooltip. I also promote the four literals to public fields whose defaults equal the current values: `missileClimbTime = 0.5f`, `missileSteerTime = 2.0f`, `missileScatterForward = 50.0f` and `missileScatterUp = 5.0f`. `FireMissile` then reads those fields instead of the literals. The scatter becomes `Random.Range(-missileScatterForward, missileScatterForward)`, and likewise for up.

The code suggests another approach: make the numbers private constants. That would name them but leave designers where they are now. Serialized fields on the component fit better, because `missileLaunchDelay` is already tuned that way.

I am deliberately leaving the lead formula's `1200` divisor alone. The comment says the jet uses the same formula, so it probably lives in shared behaviour elsewhere. Exposing it on the frigate alone would invite the two to drift apart, and it is not part of the missile group this change is about. I am not adding range clamps either. I can't be sure which Unity version the project uses. `Header` and `Tooltip` have been around long enough to be safe; `Min` may not be.

Existing setups are not affected. The mission scene adds the component with `AddComponent<FrigateAI>()` and assigns only `missilePrefab`. The new fields get their initializer defaults, so the timing and scatter stay what they are now. Prefabs and scenes that already store a serialized `FrigateAI` also get the initializer values for fields they don't contain. The test that finds the frigate and reads its `DamageReceiver` touches nothing I am changing.

Two examples show the mapping. Take a DEFEND mission with the default fields. The missile spawns pointing up and waits 0.5 s. It then slerps for 2.0 s toward a point up to ±50 units along the target's forward and ±5 along its up, then snaps on with `LookAt`. That is identical to today. Now suppose a designer sets `missileClimbTime` to 1.0, `missileSteerTime` to 0.5 and `missileScatterForward` to 10. The missile climbs for a full second, turns for only half a second before the snap, and lands within ±10 units along the target's forward. Today that takes three code changes.

There are edge cases. With `missileSteerTime` at 0, the while loop never runs and the missile snaps straight onto the impact point after the climb. That is a sensible "no easing" setting. With `missileClimbTime` at 0, the coroutine still yields once, so the missile is spawned and starts turning about a frame later. With zero scatter, every missile aims at the defend target's position exactly. Negative scatter is not something the tooltips invite. `Random.Range` with the bounds swapped still returns a value between them, so it degrades to the same spread.

Several comments have to follow the code. The file header currently promises "half a second" and "two seconds". The scatter comment states "up to 50 units" and "up to 5". The loop comment says "after two seconds LookAt snaps it". All of these become false once the values are configurable, so I rewrite them to name the fields and their defaults. A test should pin down that a freshly added `FrigateAI` reports 0.5, 2.0, 50 and 5 for the new fields. It should also check that a launched missile, once the steering time has elapsed, faces the chosen impact point within the configured scatter box.

@@ -2,14 +2,27 @@
  * Keeps a frigate's gun aimed at a lead point on its target every physics step. In DEFEND missions
  * only, it also fires a missile each missileLaunchDelay seconds while it still has hit points.
  * Each launch runs FireMissile as a coroutine: the missile is spawned pointing straight up, left
- * for half a second, then turned for two seconds toward a random point near the DefendTarget.
+ * for missileClimbTime seconds (0.5 by default), then turned for missileSteerTime seconds (2 by
+ * default) toward a random point near the DefendTarget, scattered by missileScatterForward and
+ * missileScatterUp. All missile settings are grouped and explained in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FrigateAI : EnemyAI {
+    [Header("Missiles (DEFEND missions only)")]
+    [Tooltip("Missile spawned at the frigate. Must carry a MissileControllerAI component.")]
     public Transform missilePrefab;
+    [Tooltip("Seconds between missile launches. Launches stop once the frigate has no hit points left or its route is finished.")]
     public float missileLaunchDelay = 5f;
+    [Tooltip("Seconds a missile flies straight up before it starts turning toward the defend target.")]
+    public float missileClimbTime = 0.5f;
+    [Tooltip("Seconds a missile spends easing its nose toward the impact point before snapping onto it.")]
+    public float missileSteerTime = 2.0f;
+    [Tooltip("Largest random offset of the impact point along the defend target's forward axis.")]
+    public float missileScatterForward = 50.0f;
+    [Tooltip("Largest random offset of the impact point along the defend target's up axis.")]
+    public float missileScatterUp = 5.0f;
 
     GameObject secondaryTarget;
     float delay;
@@ -65,19 +78,19 @@
         MissileControllerAI mCtrl = missile.GetComponent<MissileControllerAI>();
         mCtrl.Owner = gameObject;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(missileClimbTime);
 
-        float counter = 2.0f;
+        float counter = missileSteerTime;
 
-        // The impact point is scattered up to 50 units along the defend target's forward and up to
-        // 5 along its up.
+        // The impact point is scattered up to missileScatterForward units along the defend target's
+        // forward and up to missileScatterUp along its up (50 and 5 by default).
         Vector3 impactPoint = secondaryTarget.transform.position +
-            secondaryTarget.transform.forward * Random.Range(-50.0f, 50.0f) +
-            secondaryTarget.transform.up * Random.Range(-5.0f, 5.0f);
+            secondaryTarget.transform.forward * Random.Range(-missileScatterForward, missileScatterForward) +
+            secondaryTarget.transform.up * Random.Range(-missileScatterUp, missileScatterUp);
 
         while (counter > 0.0f) {
-            // Slerp by Time.deltaTime each frame eases the nose toward the point; after two
-            // seconds LookAt snaps it exactly on.
+            // Slerp by Time.deltaTime each frame eases the nose toward the point; after
+            // missileSteerTime seconds LookAt snaps it exactly on.
             missile.rotation = Quaternion.Slerp(missile.rotation, Quaternion.LookRotation(impactPoint - missile.position), Time.deltaTime);
             counter -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
